Calling EntryPermission a second time on a MethodPermission instance that already holds its entry is refused, as it should be. But the refusal also closes the mutexes of the first entry, which is still running. From then on nothing marks that method as in progress, so another caller can be accepted alongside it.

A refused call should leave an earlier entry on the same instance intact, and still clean up anything it opened itself. The flags returned stay the same. The instance then keeps refusing further entries until ReleasePermission is called, instead of being freed by the refusal.

The whole class rests on one fact: a named mutex exists for as long as somebody holds a handle to it. Nothing is ever owned, because the mutexes are created with initiallyOwned false. So closing a handle is not bookkeeping. If it is the last handle, the mark "this method is running" disappears from the system.

EntryPermission fills two slots of permissionMutexes, the shared one at IDX_PROCESSABLE and the one at indexCode. If a slot is already filled, it takes the else branch commented as a multiple call and only sets a flag: ProcessingOther for the shared slot, Illegal for the method slot. Up to that point a repeated call on the same instance is harmless.

The harm is in the finally block. Any result other than Accept leads to ReleasePermission(indexCode, ref exList), and that method closes whatever sits in the two slots. It does not ask who put the handles there. The comment above the call speaks of both handles this instance opened, which is precisely the confusion: the instance opened them, but an earlier, successful call did, not the one being refused.

Take an instance whose method code is 5. The first call creates the mutexes with suffixes 0 and 5, both new, and returns Accept, with slots 0 and 5 filled. A second call on the same instance, before any release, finds both slots filled, so its result carries ProcessingOther and Illegal. Under the present lines the finally block then closes slots 0 and 5 and removes them. The first method is still working, yet if no other handle is open, both names are gone, and the next EntryPermission anywhere creates them afresh and gets Accept.

With the new lines the second call collects the same two flags, but it has opened nothing, so it closes nothing. Slots 0 and 5 stay filled, both names stay alive, and a competing caller is still told ProcessingOther. The first caller's own ReleasePermission then finds its two handles and closes them, where today it finds empty slots and silently does nothing.

The other kind of refusal has to keep its cleanup. Suppose the first instance holds 0 and 5, and a second instance with code 7 tries to enter. Its slots are empty, so it opens a handle to the existing mutex 0, which reports not new, and creates mutex 7. The result is ProcessingOther, and both handles must go, or the second instance would keep mutex 0 alive after the first one finishes. That is why I cannot simply skip the release whenever ProcessingOther is set; the flag alone does not tell a re-entry from a competitor.

What does tell them apart is whether this call filled the slot. So I keep a local list, openedIndexes, and add an index right after the corresponding Mutex is stored. The else branches add nothing. The finally block hands that list to the release, and for code 7 it contains 0 and 7, so both are closed as they are today.

I considered returning early at the top of EntryPermission when a slot is already filled. That treats the two slots as one unit, though, and they need not be: if one Close fails, its slot stays filled while the other is removed. Then one slot is old and the other newly opened, and a per-slot record handles that mixture without a special case. A boolean field for "entered" has the same weakness and adds state that must be kept in step with permissionMutexes.

The private ReleasePermission has to change with this, since it takes a single idxCode and always adds the shared slot itself. I let it take the list of slots to give back and loop over it. The two near-identical blocks become one, with Close still before Remove, and a failure on one slot is still recorded in exList while the rest are attempted. An empty slot is still skipped. The public ReleasePermission means "give back everything", so it passes IDX_PROCESSABLE and then its own code, which keeps the present order.

Exceptions in the middle of an entry work out naturally. If the shared mutex is opened and the constructor for the method mutex throws, the result becomes Unknown and the list holds only the shared index, so only that handle is closed. If the shared slot was already held by an earlier entry, the list is empty and the earlier handle survives the error. The comment in the catch block says the finally block releases the handles, so I make it say which ones.

If a method code were ever 0, both slots would be the same one. A first call would then fill slot 0, find it filled at the second check and set Illegal. The list holds 0 once, so the handle opened by this call is closed, which matches the present outcome. In the public release the index would appear twice, and the second pass finds an empty slot and skips it.

One consequence is visible to callers. Today a refused re-entry leaves the instance empty, so a third call on it can succeed. Afterwards the instance goes on refusing until ReleasePermission is called. I think that is the correct reading of an entry, but it still has to be checked that no caller releases after a refused result as well: the public release closes everything in the two slots, so such a caller would still end the first entry. Similarly, a slot left over from a failed Close is no longer retried by the next refused entry, only by an explicit ReleasePermission.

I am not trying to make an instance safe for two threads entering at the same instant. The slots are checked and filled without a lock today, and that stays so. The case I am after is probably a nested or overlapping call through a shared instance, where the second call starts after the first has its handles.

A test should enter once on an instance, enter again, and assert that the second result is the same refusal as now while a separate instance with another code is still answered with ProcessingOther. It should then release the first and assert that the separate instance is accepted. A second test should have a competing instance refused, release the original, and check that a fresh entry gets Accept, which proves the refused competitor left no handle behind.

@@ -84,6 +84,9 @@
             // mutex, and Illegal marks the method-specific one.
             MethodPermissionResults result = MethodPermissionResults.Accept;
             int indexCode = (int)code;
+            // Indexes of the mutexes that this very call opens. A refusal closes only these, so
+            // an earlier entry on the same instance that is still running keeps its marks.
+            List<int> openedIndexes = new List<int>();
             // Every exception caught during entry or release is collected here, so the finally
             // block can report them together.
             ApplicationExceptionList exList = new ApplicationExceptionList();
@@ -100,17 +103,21 @@
                     // mutex with this name already exists anywhere on the system, so another entry
                     // is already in progress.
                     permissionMutexes[IDX_PROCESSABLE] = new Mutex(false, name, out isGetSucceed);
+                    // 今回の呼出で取得したMutexとして記録
+                    openedIndexes.Add(IDX_PROCESSABLE);
                     // 取得できなかった（ほかでEntryPermissionが行われた）
                     if (!isGetSucceed)
                     {
-                        // A handle is still stored even when the mutex already existed, so a later
-                        // release closes it too.
+                        // A handle is stored and recorded even when the mutex already existed, so
+                        // the refusal below closes it too.
                         result |= MethodPermissionResults.ProcessingOther;
                     }
                 }
                 else
                 {
                     // すでにエントリしている（多重呼出）
+                    // The handle belongs to the earlier entry, so it is not recorded as opened
+                    // here and the refusal leaves it alone.
                     result |= MethodPermissionResults.ProcessingOther;
                 }
                 // 指定されたメソッド機能識別番号毎の判定用Mutexを取得
@@ -122,6 +129,8 @@
                     // Same probe for the method-specific name, for example the prefix followed by
                     // the numeric ClientApiMethod value.
                     permissionMutexes[indexCode] = new Mutex(false, name, out isGetSucceed);
+                    // 今回の呼出で取得したMutexとして記録
+                    openedIndexes.Add(indexCode);
                     // 取得できなかったら：何らかのメソッド機能が同時に呼出された
                     if (!isGetSucceed)
                     {
@@ -133,6 +142,7 @@
                 else
                 {
                     // すでにエントリしている（多重呼出）
+                    // As with the shared mutex, the handle of the earlier entry is not recorded.
                     result |= MethodPermissionResults.Illegal;
                 }
                 // 不当アクセス判定があれば
@@ -153,17 +163,18 @@
                 // 分類不能なエラーのアプリケーション例外の追加
                 result = MethodPermissionResults.Unknown;
                 // Any unexpected error replaces the collected flags with Unknown, so the finally
-                // block releases the handles.
+                // block releases the handles this call has opened so far.
                 exList.Add(e);
             }
             finally
             {
-                // Every result other than Accept closes both handles this instance opened, so a
-                // refused caller leaves no mutexes behind.
+                // Every result other than Accept closes the handles this call opened, so a refused
+                // caller leaves no mutexes behind. Handles of an earlier entry on this instance
+                // stay open until that entry is released.
                 if (result != MethodPermissionResults.Accept)
                 {
-                    // 処理可能判定用Mutexを解放
-                    ReleasePermission(indexCode, ref exList);
+                    // 今回の呼出で取得したMutexのみを解放
+                    ReleasePermission(openedIndexes, ref exList);
                 }
                 // 処理可能判定用Mutex類の解放に失敗した場合は下位から発生したアプリケーション例外を上位に伝播させる
                 if (exList.Count > 0)
@@ -188,7 +199,12 @@
             // failures in the same way as EntryPermission.
             ApplicationExceptionList exList = new ApplicationExceptionList();
             // 処理可能判定用Mutexを解放
-            ReleasePermission((int)code, ref exList);
+            // An explicit release ends the entry as a whole, so both indexes are given back
+            // whichever call opened them.
+            List<int> entryIndexes = new List<int>();
+            entryIndexes.Add(IDX_PROCESSABLE);
+            entryIndexes.Add((int)code);
+            ReleasePermission(entryIndexes, ref exList);
             // 処理可能判定用Mutex類の解放に失敗した場合は下位から発生したアプリケーション例外を上位に伝播させる
             if (exList.Count > 0)
             {
@@ -238,39 +254,29 @@
         /// <summary>
         /// メソッド機能権限操作として機能権限を解放します。
         /// </summary>
-        /// <param name="idxCode">解放メソッド機能識別番号</param>
+        /// <param name="indexes">解放する相互排他用Mutexの添字リスト</param>
         /// <param name="exList">アプリケーション例外リスト</param>
-        private void ReleasePermission(int idxCode, ref ApplicationExceptionList exList)
-        {
-            Exception e;
-            // 処理可能判定用Mutex
-            if (permissionMutexes[IDX_PROCESSABLE] != null)
-            {
+        private void ReleasePermission(List<int> indexes, ref ApplicationExceptionList exList)
+        {
+            // Only the given indexes are closed, in the given order. The caller decides whether
+            // that is the whole entry or just what a refused call opened.
+            foreach (int index in indexes)
+            {
+                // 取得していない、または解放済みの場合は対象外
+                if (permissionMutexes[index] == null)
+                {
+                    continue;
+                }
                 try
                 {
                     // Close comes before Remove. If Close throws, the entry stays in the list, the
-                    // error is recorded and the method-specific mutex is still attempted.
-                    permissionMutexes[IDX_PROCESSABLE].Close();
-                    permissionMutexes.Remove(IDX_PROCESSABLE);
+                    // error is recorded and the remaining indexes are still attempted.
+                    permissionMutexes[index].Close();
+                    permissionMutexes.Remove(index);
                 }
                 catch (Exception ex)
                 {
-                    e = ex;
-                    exList.Add(e);
-                }
-            }
-            // 指定されたメソッド機能識別番号毎の判定用Mutex
-            if (permissionMutexes[idxCode] != null)
-            {
-                try
-                {
-                    permissionMutexes[idxCode].Close();
-                    permissionMutexes.Remove(idxCode);
-                }
-                catch (Exception ex)
-                {
-                    e = ex;
-                    exList.Add(e);
+                    exList.Add(ex);
                 }
             }
         }
